The invitation screen has one shared text for every way of sharing. Twitter, LINE and mail all send it exactly as written, and only Facebook fills in the name of the invited reward. A short post and a mail body therefore cannot be worded differently, and only Facebook can say what the reward is. Let whoever sets up the screen optionally give Twitter, LINE and mail their own wording, with {0} standing for the reward name as it does for Facebook. A channel without its own wording must keep sending what it sends today, and Facebook must not change.

All four share handlers start from TEXT_INVITATION_TEMPLATE. The Facebook handler runs it through string.Format with the name of invited_reward, the Twitter handler assigns it to message untouched, and the LINE and mail handlers append it untouched as the first line of a StringBuilder, followed by the invite URL plus the code. Mail already has one text of its own, TEXT_MAIL_SUBJECT, but its body is the same as the LINE message.

The consequence is that one string has to serve four very different places. If it contains {0} so that Facebook can name the reward, the other three handlers pass on the literal characters {0}. If it does not contain {0}, nobody hears about the reward at all. Whoever writes the text has to choose the lesser evil, and cannot keep a post short while giving the mail a fuller greeting.

The class already takes its wording from public string fields, so the natural place for this is three more of them, one each for Twitter, LINE and mail. I leave Facebook without one. Its handler is the only one that formats the shared text today, so once the other three have their own wording, the shared text is in effect the Facebook text, and a fourth field would only give two ways of saying the same thing.

The tempting shortcut is to format the shared text on every channel. I don't want that, because it changes what existing screens send, and a shared text with a stray brace that passes harmlessly through the LINE handler today would start throwing there. Formatting only the new texts makes the reward name something a channel opts into. An unset field falls back to TEXT_INVITATION_TEMPLATE exactly as it stands, with no formatting step.

Take a shared text of "Join and get {0}", a reward named "Gem" and the code "AB12". At present Facebook's message is "Join and get Gem", while Twitter's message is "Join and get {0}" and the LINE text is that same unformatted line followed by the invite URL ending in AB12. With the LINE text set to "Play with me, {0} is waiting", the first LINE line becomes "Play with me, Gem is waiting" and the second is still the invite URL ending in AB12. Twitter and mail, left unset, still carry "Join and get {0}", and Facebook still says "Join and get Gem".

Existing prefabs have no value stored for the new fields, so they should come up null or empty. I test with string.IsNullOrEmpty so both cases lead to the shared text. A text consisting only of spaces counts as set and is sent as it is; I see no reason to second-guess that.

The invite URL and code stay outside the configurable wording. For LINE and mail they remain the automatic second line, so a custom text cannot lose the code by forgetting a placeholder. For Twitter the code continues to go to InitInvitation as its own argument. That means {0} has the same meaning in every text, the reward name, and there is no second placeholder to explain. A text with {1} in it would throw a FormatException when the button is touched, just as the shared text already would on Facebook, so the comment on the fields should say what {0} is.

LINE and mail build their two-line body with identical statements. Since both now need the same choice of wording first, I put that in one helper and let each handler pass its own text. The Facebook lookup of the reward name moves into a helper too, because the custom texts need precisely the same formatting. Escaping stays in the handlers: LINE still escapes the whole body as one string, and mail still escapes subject and body separately. An ampersand in a new mail text therefore ends up escaped like one in the shared text.

One new dependency deserves a look. A LINE, mail or Twitter share with its own text now reads invited_reward from the LdbReward table, which those handlers never touch at present. Facebook already relies on that row being there without a check, so it is probably loaded by the time this screen is used, but it still has to be checked on a device. Channels without their own text do not read the table. Two comments also become inaccurate: the summary at the top says the handlers use only the shared template, and the note in the Facebook handler says only that path formats. Both need rewording.

A test should pin the fallback first: with all three fields unset, Twitter's message and the LINE and mail bodies equal today's strings, including an unreplaced {0}. Then, with one field set, that channel alone changes and carries the reward name, and the invite URL and code still follow on their own line for LINE and mail. Facebook's message should be the same in both setups.

@@ -3,7 +3,8 @@
  * share buttons and starts two separate requests, one for the player's invite code and one for the
  * invite table. Each path sets its own flag and calls FinishGetInfo, which closes the popup only
  * when both are set, whatever order they finish in. The share handlers build a message from
- * TEXT_INVITATION_TEMPLATE and the code in the label, then show a posting popup or open a URL.
+ * TEXT_INVITATION_TEMPLATE, or from the channel's own text when one is set, and the code in the
+ * label, then show a posting popup or open a URL.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	public string TEXT_INVITATION_TEMPLATE;
 	public string TEXT_MAIL_SUBJECT;
+
+	// Optional texts for single channels, where {0} is the invited reward's name. A channel whose
+	// text is left empty sends TEXT_INVITATION_TEMPLATE as it stands.
+	public string TEXT_TWITTER_TEMPLATE;
+	public string TEXT_LINE_TEMPLATE;
+	public string TEXT_MAIL_TEMPLATE;
 
 	private GameObject connectingPopup;
 	private bool isFinishGetInviteCode;
@@ -118,11 +125,9 @@
 		if( SequenceManager.Instance.IsChanging() )
 			return;
 		
-		var rewardTable = LDBManager.Instance.GetTable<LdbReward>();
-		var reward = rewardTable.invited_reward;
-		// Only the Facebook path formats the template with the invited reward's name; Twitter
-		// passes it unformatted.
-		string message = string.Format(TEXT_INVITATION_TEMPLATE, reward.name);
+		// Facebook always formats the shared template with the invited reward's name; the other
+		// channels pass it unformatted unless they have a text of their own.
+		string message = FormatWithReward(TEXT_INVITATION_TEMPLATE);
 		
 		var popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_posting", new Vector3 (0f, 0f, -10f), this);
 		var popupScript = popup.GetComponent<ui_popup_posting>();
@@ -134,7 +139,7 @@
 		if( SequenceManager.Instance.IsChanging() )
 			return;
 		
-		string message = TEXT_INVITATION_TEMPLATE;
+		string message = GetChannelMessage(TEXT_TWITTER_TEMPLATE);
 		
 		var popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_posting", new Vector3 (0f, 0f, -10f), this);
 		var popupScript = popup.GetComponent<ui_popup_posting>();
@@ -146,28 +151,46 @@
 		if( SequenceManager.Instance.IsChanging() )
 			return;
 
-		var inviteMessage = new StringBuilder();
-		inviteMessage.AppendLine(TEXT_INVITATION_TEMPLATE);
-		inviteMessage.AppendLine(UrlInfo.INVITE + invitationCodeLabel.text);
-
-		// The two lines, template and then invite URL plus code, are escaped as one string and
+		// The message, text and then invite URL plus code, is escaped as one string and
 		// appended to the LINE URL.
-		string s = WWW.EscapeURL(inviteMessage.ToString());
+		string s = WWW.EscapeURL(BuildInviteBody(TEXT_LINE_TEMPLATE));
 		Application.OpenURL(UrlInfo.LINE + s);
 	}
 	
+	// Fills {0} in the given text with the invited reward's name.
+	private string FormatWithReward(string template)
+	{
+		var rewardTable = LDBManager.Instance.GetTable<LdbReward>();
+		var reward = rewardTable.invited_reward;
+		return string.Format(template, reward.name);
+	}
+
+	// Picks the wording for one channel. The shared template is returned unformatted, so a channel
+	// without its own text does not read the reward table.
+	private string GetChannelMessage(string channelTemplate)
+	{
+		if( string.IsNullOrEmpty(channelTemplate) )
+			return TEXT_INVITATION_TEMPLATE;
+
+		return FormatWithReward(channelTemplate);
+	}
+
+	// Builds the body used by LINE and mail: the channel's wording, then the invite URL plus code.
+	private string BuildInviteBody(string channelTemplate)
+	{
+		var inviteMessage = new StringBuilder();
+		inviteMessage.AppendLine(GetChannelMessage(channelTemplate));
+		inviteMessage.AppendLine(UrlInfo.INVITE + invitationCodeLabel.text);
+		return inviteMessage.ToString();
+	}
+
 	void TouchMailButton()
 	{
 		if( SequenceManager.Instance.IsChanging() )
 			return;
 
 		string subject = WWW.EscapeURL(TEXT_MAIL_SUBJECT);
-
-		var inviteMessage = new StringBuilder();
-		inviteMessage.AppendLine(TEXT_INVITATION_TEMPLATE);
-		inviteMessage.AppendLine(UrlInfo.INVITE + invitationCodeLabel.text);
-
-		string body = WWW.EscapeURL(inviteMessage.ToString());
+		string body = WWW.EscapeURL(BuildInviteBody(TEXT_MAIL_TEMPLATE));
 		// Subject and body are escaped separately, so characters such as & or ? in them stay
 		// inside their own mailto field.
 		Application.OpenURL("mailto:?subject=" + subject + "&body=" + body);
